When an attribute of an imported fastener type record cannot be parsed, the logged error gives only the expected type and the offending text. Several attributes share a type, so the reader cannot tell which one failed. Each such error should also say which attribute it concerns and where that sits in the record. If the record has the wrong number of items, the error should say that too. Likewise, when Spawn refuses a guid already in use, its exception should identify the record holding it. Existing wording should stay as the start of each message, and parsing results must not change.

The importer reads nine attributes one after another, and each failure logs a message built from the record id, the expected type and the raw text. Six of those attributes are Entry<IfcId> and two are Entry<ReadOnlyCollection<IfcId>>. Within each group the message is identical except for the text. Only the PredefinedType message identifies its attribute, and it does so through the enum type name. Anyone with a log line has to open the source record and search it for the text, which may well occur more than once.

Take a record with id 12, assuming ImportIO.ToIfcString writes that as #12, with ten items and the unparsable text abc at position 3. Today the log says "IfcFastenerType #12 : Cannot parse Entry<IfcId> from abc". Had abc been at position 7, the line would be exactly the same, although Tag failed rather than Description. With the new code the first case ends in "from abc for Description at position 3" and the second in "from abc for Tag at position 7".

The item count matters as well. A lost or extra comma shifts every value after it, so the attribute named in the error can be an innocent victim. If the same record arrives with eleven items, the message gains " (record has 11 items instead of 10)", which points at the line as a whole rather than at Description. Ten is GlobalId at position 0 plus the nine positions read here. A record of the right length gets no such suffix, so ordinary errors stay short.

I considered logging a wrong count on its own, even when everything parses. The code deliberately reads positions past the end of data as "$", so a short list is tolerated input, and a new error for it could fill logs for files that import without complaint today. The count therefore appears only alongside a failure that is already being reported. A short list whose remaining values parse stays as quiet as it is now.

I could extend the nine message strings where they stand, but the count check would then be written nine times and the copies could drift apart. One private helper, ReportUnparsed, takes the id, the data, the position, the attribute name, the type text and the raw text, and builds the message. The attribute names come from nameof, so renaming a property carries through to the log. The type texts stay as literals because they are the wording already in use, including the Ifc4x3Add2 prefix on the enum.

Spawn has a similar gap. It looks up the IfcId for the guid, uses only HasValue, and throws with the guid alone. The lookup has just found the conflicting record, so dropping its id wastes the one fact the developer needs next. I keep the result in a local and append " at " plus the formatted id. If record 12 already holds the guid, the exception now ends in "at #12", given the same formatting. The exception type and the condition for throwing are unchanged, and there is still a single lookup.

What must not move is the behaviour around the messages. TryFastenerTypeFromIfcString is handed to a reader table as a method reference, so its signature has to stay as it is. Each failure still sets fullyInit to false, logs exactly one error and falls back to the same Null entry. The new details go after the old text, so a log search for "Cannot parse Entry<IfcId> from" still matches. Something that compares the whole string would notice the difference, and I should check whether any test does that.

A test should feed a bad value at each position from 1 to 9 in turn and check that the single error names the right attribute and position; a mismatched pair in one of the nine calls is the likeliest slip. A further case with eleven items and one bad value should see the count, and a ten-item case should not. For Spawn, creating two records with the same guid should throw with the first record's id in the text.

@@ -35,8 +35,10 @@
 		public static IfcFastenerType Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcFastenerTypeEnum> predefinedType_10) {
 			// GlobalIds must be unique within a database: a guid that already maps to an IfcId
 			// makes Spawn throw rather than reuse or replace the existing record.
-			if (db.GetIfcIdForGuid(globalId_1).HasValue) {
-				throw new Exception("IfcFastenerType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+			// The message names the record that holds the guid.
+			var existing = db.GetIfcIdForGuid(globalId_1);
+			if (existing.HasValue) {
+				throw new Exception("IfcFastenerType.Spawn : database already contains guid " + globalId_1.IfcGuid + " at " + ImportIO.ToIfcString(existing.Value));
 			}
 			// The new IfcId is one past the current highest, e.g. a database whose highest id is
 			// 41 gives this record id 42; the public constructor then registers it.
@@ -46,7 +48,8 @@
 		/// Reads positions 1 to 9 of data; position 0 is not read here because the GlobalId arrives
 		/// already parsed in globalId_1. The returned flag turns false when any attribute fails,
 		/// but a record is built and added to the database either way, with each failed attribute
-		/// set to a Null entry and an error message logged.
+		/// set to a Null entry and an error message logged that names the attribute and its
+		/// position.
 		/// </summary>
 		public static (bool, IfcBase) TryFastenerTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data) {
 			string text;
@@ -57,31 +60,31 @@
 			text = (1 < data.Count) ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> ownerHistory_2)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+				ReportUnparsed(id, data, 1, nameof(OwnerHistory), "Entry<IfcId>", text);
 				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			text = (2 < data.Count) ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> name_3)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+				ReportUnparsed(id, data, 2, nameof(Name), "Entry<IfcId>", text);
 				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			text = (3 < data.Count) ? data[3] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> description_4)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+				ReportUnparsed(id, data, 3, nameof(Description), "Entry<IfcId>", text);
 				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			text = (4 < data.Count) ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> applicableOccurrence_5)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+				ReportUnparsed(id, data, 4, nameof(ApplicableOccurrence), "Entry<IfcId>", text);
 				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			text = (5 < data.Count) ? data[5] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
+				ReportUnparsed(id, data, 5, nameof(HasPropertySets), "Entry<ReadOnlyCollection<IfcId>>", text);
 				// A failed collection gets ImportIO.EmptyIfcIdCollection as its value rather than
 				// null, under a Null tag.
 				hasPropertySets_6 = new Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -89,25 +92,25 @@
 			text = (6 < data.Count) ? data[6] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
+				ReportUnparsed(id, data, 6, nameof(RepresentationMaps), "Entry<ReadOnlyCollection<IfcId>>", text);
 				representationMaps_7 = new Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 			text = (7 < data.Count) ? data[7] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> tag_8)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+				ReportUnparsed(id, data, 7, nameof(Tag), "Entry<IfcId>", text);
 				tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			text = (8 < data.Count) ? data[8] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> elementType_9)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+				ReportUnparsed(id, data, 8, nameof(ElementType), "Entry<IfcId>", text);
 				elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			text = (9 < data.Count) ? data[9] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcFastenerTypeEnum> predefinedType_10)) {
 				fullyInit = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcFastenerTypeEnum> from " + text);
+				ReportUnparsed(id, data, 9, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcFastenerTypeEnum>", text);
 				// An unparsable predefined type falls back to the NULL enum member under a Null
 				// tag.
 				predefinedType_10 = new Entry<IfcFastenerTypeEnum>(DataEntry.Null, IfcFastenerTypeEnum.NULL);
@@ -115,6 +118,20 @@
 			// The public constructor is used, so even a partly parsed record is hashed and added
 			// to the database; callers learn of the gaps only through the first tuple item.
 			return (fullyInit, new IfcFastenerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+		/// <summary>
+		/// Logs that one attribute cannot be parsed, naming the attribute and its position in data,
+		/// counted from 0 with GlobalId at 0. A record of the wrong length gets its item count
+		/// added, since a lost or extra item shifts every value after it.
+		/// </summary>
+		private static void ReportUnparsed(IfcId id, List<string> data, int position, string attribute, string type, string text) {
+			// GlobalId and the nine attributes read from data.
+			const int expectedCount = 10;
+			var message = "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Cannot parse " + type + " from " + text + " for " + attribute + " at position " + position;
+			if (data.Count != expectedCount) {
+				message += " (record has " + data.Count + " items instead of " + expectedCount + ")";
+			}
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, message);
 		}
 		public override string ToString() {
 			// Writes the attributes in the order the importer reads them, GlobalId first; Name,
